Reading a wave bank tells a caller only which codec each entry uses. The channel count, sample rate, stored alignment, sample width and length of a wave all sit in the parts of the bank that are already loaded, yet they are dropped, so anything that wants to play a wave or show how long it is must parse the file again. A bank that has been read should give these facts for every wave, in the same order as its entries. Where a compact bank stores no length, that should be plain to see, not reported as zero. Existing results must stay as they are.

The reader loads more than it reports. For an ordinary bank it pulls the whole entry table into memory, then takes one u32 at byte 4 of each entry and masks it with 3. The other thirty bits of that word are thrown away, and the u32 at byte 0 is never looked at. For a compact bank it does the same with the single shared word, compactEntry. What comes out is a list of WaveFormat values and nothing else.

That is too little for playback. To open a voice, a caller needs at least the channel count and sample rate, and the summary about WMA says that such banks have to be wrapped before their waves can be played; the wrapping step probably needs the same numbers. The format word packs them as two bits of format, three of channels, eighteen of sample rate, eight of alignment and one for sample width. The first word of an ordinary entry holds four flag bits and then a 28-bit length in samples. None of this needs another trip to the disk.

The obvious temptation is to make Entries carry the richer value. I rule that out, because the tests compare info.Entries directly with a list of WaveFormat values, alongside Name, IsStreaming and UsesWma. Changing the element type would break those for no gain. A second list, Waves, in the same order, leaves every present use compiling. I also leave the positional constructor at three parameters and make Waves an init property that is empty by default, so a record built by hand still builds the same way.

Two lists that describe the same entries can drift apart, so Read should not fill them separately. I build the array of Wave values first and derive the formats from it at the end. The mask with 3 then lives in one place, Unpack, which serves both kinds of bank. Someone who later uses a with expression to replace Entries alone will still get a mismatch, but the same is true of any pair of init properties, and I see no reason to forbid it.

Take an ordinary entry whose first two words are 0x00102660 and 0x82158888. Today the second word is masked to 0 and the entry becomes the WaveFormat with value 0; everything else is lost. With the new reading the format is still 0, the channel count is 2, the sample rate 44100, the alignment 4 and the width bit is set. The first word shifted right by four gives 66150 samples, so the duration is 1.5 seconds.

Now a compact bank whose shared word is 0x180AC446. Today every entry becomes format 2. Afterwards every entry is still format 2, and each wave also reports one channel, 22050 Hz, an alignment of 48 and a clear width bit. The length is null, because the shared word has no room for one and a compact entry does not store a sample count. Zero would be wrong here, since an ordinary entry can really be zero samples long, and a caller has to be able to tell the two apart.

A compact length could perhaps be worked out from the byte distance between neighbouring entries, but that gives bytes, not samples, and turning bytes into samples depends on the codec. I would rather say plainly that the bank does not store it. For the same reason I expose the alignment byte as it is stored and do not turn it into a block size. For compressed formats that byte is a code whose meaning varies, and the decoder is the right place to interpret it. The width bit gets a similar caution in its description, as it describes the samples only for PCM.

Malformed numbers need some care. A sample rate of zero would make the division produce infinity or NaN, and TimeSpan.FromSeconds throws on both. Duration therefore returns null unless there is a sample count and the rate is above zero. I do not reject a zero rate or zero channels in Read itself: banks with such words load today, and a reader that suddenly refuses them would change results that nobody asked to change.

The bounds check needs no new condition. It already demands an entry size of at least 8 when the bank is not compact, which covers both the word at byte 0 and the one at byte 4. Only its comment falls short, since it gives the format as the sole reason for the limit, so I extend it to mention the length. The sample count has 28 bits at most and always fits an int, so the cast after the shift cannot go negative.

There are small side effects to be honest about. As a record, the type includes the new property in its printed form and its equality. Two hand-built values still compare as before, because the default is the shared empty array, and two separate reads already differ through their Entries arrays. Each wave also takes more memory than a bare format value. That is negligible for a sane bank, though a compact bank with an absurd count, which the check does not measure against the segment, would run out of memory sooner than it does now.

Tests should write one ordinary bank with two entries of different rates, channels and lengths, and check every field, including a first word with some of its low four flag bits set, to prove that they do not leak into the length. A compact bank should give equal waves throughout with a null SampleCount and a null Duration. A zero sample rate should load and give a null Duration. In each case the formats in Waves should match Entries position by position.

@@ -24,6 +24,15 @@
 	} = IsStreaming;
 
 	/// <summary>
+	/// What the bank stores about each wave, in the order of <see cref="Entries"/>. Empty unless the
+	/// bank came from <see cref="Read"/> or the list was set by hand.
+	/// </summary>
+	public IReadOnlyList<Wave> Waves {
+		get;
+		init;
+	} = Array.Empty<Wave>();
+
+	/// <summary>
 	/// True when any entry is WMA; such a bank needs XwmaFile wrapping before its waves can be
 	/// played.
 	/// </summary>
@@ -32,6 +41,16 @@
 	const uint StreamingFlag = 0x00000001;
 	const uint CompactFlag = 0x00020000;
 	const int HeaderSize = 52;
+
+	// A format word holds, from its low bit up: two bits of format, three of channels, eighteen of
+	// sample rate, eight of alignment and one of sample width.
+	const int ChannelsShift = 2;
+	const int SampleRateShift = 5;
+	const int AlignmentShift = 23;
+	const int WidthShift = 31;
+
+	// The first u32 of a non-compact entry is four bits of flags, then its length in samples.
+	const int SampleCountShift = 4;
 
 	/// <summary>
 	/// Reads the bank's header and its table of contents.
@@ -62,17 +81,17 @@
 		int entrySize = (int) U32(properties, 72);
 		uint compactEntry = U32(properties, 84);
 
-		// Non-compact entries need 8 bytes or more, since each format is read at byte 4. The long
-		// product keeps a huge count from wrapping past the segment length.
+		// Non-compact entries need 8 bytes or more, since each length is read at byte 0 and each
+		// format at byte 4. The long product keeps a huge count from wrapping past the segment length.
 		if (count < 0 || entrySize < ((flags & CompactFlag) != 0 ? 4 : 8) || ((flags & CompactFlag) == 0 && (long) count * entrySize > entriesSize)) {
 			throw new InvalidDataException($"{path}: a bad entry table");
 		}
 
-		// The format of an entry is the low two bits of its u32 at byte 4, and a compact bank keeps every
-		// entry's the same, so one read serves them all.
-		WaveFormat[] entries = new WaveFormat[count];
+		// The format word of an entry is its u32 at byte 4, and a compact bank keeps every entry's the
+		// same, so one read serves them all. A compact bank stores no length in samples.
+		Wave[] waves = new Wave[count];
 		if ((flags & CompactFlag) != 0) {
-			Array.Fill(entries, (WaveFormat) (compactEntry & 3));
+			Array.Fill(waves, Unpack(compactEntry, null));
 		} else {
 			// The product fits the segment's length, but that u32 can still exceed int.MaxValue,
 			// so checked throws OverflowException instead of wrapping.
@@ -80,11 +99,14 @@
 			stream.Position = entriesOffset;
 			stream.ReadExactly(table);
 			for (int i = 0; i < count; i++) {
-				entries[i] = (WaveFormat) (U32(table, i * entrySize + 4) & 3);
+				int at = i * entrySize;
+				waves[i] = Unpack(U32(table, at + 4), (int) (U32(table, at) >> SampleCountShift));
 			}
 		}
 
-		return new WaveBankInfo(name, (flags & StreamingFlag) != 0, entries);
+		// The formats are taken from the waves, so the two lists cannot disagree.
+		WaveFormat[] entries = waves.Select(wave => wave.Format).ToArray();
+		return new WaveBankInfo(name, (flags & StreamingFlag) != 0, entries) { Waves = waves };
 	}
 
 	static (uint Offset, uint Length) Segment(byte[] header, int index) {
@@ -96,4 +118,27 @@
 	static uint U32(byte[] data, int at) {
 		return BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at, 4));
 	}
+
+	static Wave Unpack(uint format, int? sampleCount) {
+		return new Wave(
+			(WaveFormat) (format & 3),
+			(int) ((format >> ChannelsShift) & 0x7),
+			(int) ((format >> SampleRateShift) & 0x3FFFF),
+			(int) ((format >> AlignmentShift) & 0xFF),
+			(format >> WidthShift) != 0,
+			sampleCount);
+	}
+
+	/// <summary>
+	/// One wave of a bank. Alignment is the byte as stored, whose meaning depends on the format;
+	/// Is16Bit describes the samples only for PCM; SampleCount is null in a compact bank.
+	/// </summary>
+	public readonly record struct Wave(WaveFormat Format, int Channels, int SampleRate, int Alignment, bool Is16Bit, int? SampleCount) {
+		/// <summary>
+		/// The playing time, or null when the bank stores no length or no sample rate.
+		/// </summary>
+		public TimeSpan? Duration => SampleCount is int samples && SampleRate > 0
+			? TimeSpan.FromSeconds((double) samples / SampleRate)
+			: null;
+	}
 }
